Every query on the Visitor table writes its own SQL conditions. The timestamp comparison is spelled out twice with `>` and once with `<`. The wangwang and device filters appear in two places, and the meaning of the status values '0' and '1' lives only in scattered literals. Any change to how a filter is written, such as the quoting of device or the escaping of a value, has to be repeated in several spots and can drift between them. Each condition and each status value should be defined once. The SQL behaviour of every query, count, delete and update must stay the same.

The class builds SQL for the Visitor table by hand in several methods. `queryVisitorByTimeStamp` appends " and visittimestamp > '…'", " and wangwang = '…'" and " and device = '…'" to a "where 1=1" prefix, each fragment guarded by its own check. `getCount` writes the same three comparisons again, inline in one format string, in the order device, wangwang, visittimestamp. `deleteByTime` writes the timestamp comparison a third time with `<`. The status column is read as "null or '0'" in the query and written as '1' in `UpdateStatus`, with nothing tying the two literals together.

None of this is wrong today, but the duplication is real. The comments about textual comparison of the VARCHAR(13) timestamp and about the quoted int for device sit above only one copy of each condition. A reader of `getCount` or `deleteByTime` does not see them. If the escaping or quoting of one condition ever changes, the other copies keep the old form.

I want one small private method per condition: `timeCondition(op, timestamp)`, `wangwangCondition(wangwang)` and `deviceCondition(device)`. Each returns a fragment that starts with " and ". That fits the way every caller already works, since each caller has a "where 1=1" in front, either written out or, for `delete`, put there by DataAccess. The explanatory comments move onto these helpers, so they sit next to the only copy of the SQL they describe. For status I add two constants, `StatusPending` and `StatusPushed`, and a `PendingCondition` constant built from the first. Both constants are compile-time strings, so concatenating them into a const is legal C#.

I considered a single helper that takes timestamp, wangwang and device together and returns the whole filter. It does not fit. `queryVisitorByTimeStamp` adds each condition only when its argument is non-empty or non-zero, while `getCount` always adds all three. With device 0 and an empty wangwang, the count still filters on device = '0' and wangwang = ''. A combined helper would either have to carry a flag or quietly change the count. Per-condition helpers let each caller keep its own guards exactly as they are.

In `getCount` the statement becomes "select count(1) as counts from Visitor where 1=1" followed by the device, wangwang and time fragments in the original order. The alias `counts` stays, because DataAccess.getCount reads that name. For device 3, wangwang "abc" and timestamp "1500000000000", the present SQL is "… where device = '3' and wangwang = 'abc' and visittimestamp > '1500000000000'". The new SQL is "… where 1=1 and device = '3' and wangwang = 'abc' and visittimestamp > '1500000000000'". The conditions and the result are the same. When the timestamp is empty, the midnight default is still filled in before the SQL is built, so nothing changes there.

In `queryVisitorByTimeStamp`, for timestamp "1500000000000", an empty wangwang and device 0, today's where clause is "where 1=1 and visittimestamp > '1500000000000'  and (status is null or status = '0') order by VISITTIMESTAMP desc ". It has a double space, because the old timestamp fragment ended in a space. The new clause is "where 1=1 and visittimestamp > '1500000000000' and (status is null or status = '0') order by VISITTIMESTAMP desc ". Only whitespace differs. The limit suffix is still appended afterwards, unchanged.

`deleteByTime` now passes " and visittimestamp < '…'" to `delete`. The only difference from before is a leading space. Since delete puts "where 1=1" in front, that space is harmless. It would only matter if delete glued the fragment on without a separator, and the extra space makes that case safer, not worse. The comment about the leading "and" stays true.

`UpdateStatus` formats the pushed value from `StatusPushed` instead of a bare '1'. Each statement is still "update visitor set status = '1' where md5 = '…';", and they are still joined into one batch, followed by `clear`. I leave `AddColumn`, `insert` and the insert paths alone, because they contain no repeated conditions. The public signatures stay the same, and so do escaping, quoting and condition order, so callers see the same rows and counts.

A test should pin down the generated behaviour rather than the text. Insert rows with different devices, wangwangs, timestamps and statuses. Check that `getCount` with device 0 and an empty wangwang still matches only rows stored with those values. Check that `queryVisitorByTimeStamp` skips rows with status '1' and still honours the limit. Check that `deleteByTime` removes only strictly older rows. After `UpdateStatus` on a set of md5s, those rows should drop out of the pending query.

@@ -14,26 +14,49 @@
 {
     class VisitorMapping
     {
+        // Values of the STATUS column: rows not yet pushed hold null or '0', pushed rows hold '1'.
+        private const string StatusPending = "0";
+        private const string StatusPushed = "1";
+        private const string PendingCondition = " and (status is null or status = '" + StatusPending + "')";
+
+        /// <summary>
+        /// 按访问时间比较的条件片段, op 为比较运算符
+        /// </summary>
+        private static string timeCondition(string op, string timestamp)
+        {
+            // VISITTIMESTAMP is declared VARCHAR(13) and compared with a quoted literal, so the
+            // comparison is textual. It orders correctly only for digit strings of equal length.
+            return string.Format(" and visittimestamp {0} '{1}'", op, DataAccess.escape(timestamp));
+        }
+
+        private static string wangwangCondition(string wangwang)
+        {
+            return string.Format(" and wangwang = '{0}'", DataAccess.escape(wangwang));
+        }
+
+        private static string deviceCondition(int device)
+        {
+            // Device is an int formatted inside quotes and compared against the INTEGER DEVICE
+            // column.
+            return string.Format(" and device = '{0}'", device);
+        }
+
         public static List<Visitor> queryVisitorByTimeStamp(string timestamp, string wangwang = "", int device = 0, int limit = 0)
         {
             string where = "where 1=1";
-            // VISITTIMESTAMP is declared VARCHAR(13) and compared with a quoted literal, so the
-            // comparison is textual. It orders correctly only for digit strings of equal length.
             if (!string.IsNullOrEmpty(timestamp))
             {
-                where += string.Format(" and visittimestamp > '{0}' ", DataAccess.escape(timestamp));
+                where += timeCondition(">", timestamp);
             }
             if (!string.IsNullOrEmpty(wangwang))
             {
-                where += string.Format(" and wangwang = '{0}'", DataAccess.escape(wangwang));
+                where += wangwangCondition(wangwang);
             }
-            // Device is an int formatted inside quotes and compared against the INTEGER DEVICE
-            // column.
             if (device != 0)
             {
-                where += string.Format(" and device = '{0}'", device);
+                where += deviceCondition(device);
             }
-            where += " and (status is null or status = '0') order by VISITTIMESTAMP desc ";//先不推送已推送过的
+            where += PendingCondition + " order by VISITTIMESTAMP desc ";//先不推送已推送过的
             if (limit > 0)
             {
                 where += string.Format(" limit {0}", limit);
@@ -53,8 +76,8 @@
                 timestamp = DateTime.Today.ToTimeStampMs().ToString();
             }
             // The column alias counts is the name DataAccess.getCount reads.
-            string sql = string.Format("select count(1) as counts from Visitor where device = '{0}' and wangwang = '{1}' and visittimestamp > '{2}'",
-               device, DataAccess.escape(wangwang), DataAccess.escape(timestamp));
+            string sql = "select count(1) as counts from Visitor where 1=1"
+                + deviceCondition(device) + wangwangCondition(wangwang) + timeCondition(">", timestamp);
             DataAccess da = new DataAccess();
             return da.getCount(sql);
         }
@@ -103,7 +126,7 @@
         public static void deleteByTime(string timestamp)
         {
             // The leading "and" follows the "where 1=1" that delete puts in front.
-            string where = string.Format("and visittimestamp < '{0}'", DataAccess.escape(timestamp));
+            string where = timeCondition("<", timestamp);
             DataAccess da = new DataAccess();
             da.delete<Visitor>(where);
         }
@@ -127,7 +150,7 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < md5s.Count; i++)
             {
-                sb.Append(string.Format("update visitor set status = '1' where md5 = '{0}';", DataAccess.escape(md5s[i])));
+                sb.Append(string.Format("update visitor set status = '{0}' where md5 = '{1}';", StatusPushed, DataAccess.escape(md5s[i])));
             }
             SQLiteHandle.Instance.executeNonQuery(sb.ToString());
             //是否清除碎片
